The operator lookups only work in one direction. A caller can get the id-to-text list of conditional operators for a company, or the list of process operators, but it cannot ask which id belongs to a given operator such as "<=" or "*". Code that builds rules from text has to walk the dictionary itself, and each caller decides on its own how to handle case, stray spaces and a missing operator.

The data layer should answer "what is the id of this operator?" for both operator lists. It should return no id, rather than throw, when the operator is not in the list.

Today the class exposes three methods. Each calls a stored procedure through the inherited execute helper and turns the rows into a Dictionary<int, string>, with the integer from the first column as the key and the text from the second column as the value. getConditionalOperators takes a company id. getprocessoprator takes no argument. getprocesstype takes a code string. All three run forward only: the id is the key. For company 1 the program gets "1:=,2:<,3:>,4:<=,5:>=,6:<>". For company 2 it gets an empty dictionary. For the process operators it gets "1:+,2:-,3:*,4:/".

The gap is the reverse question. A rule arrives as text, for example a condition written with "<=", and the stored form needs the operator id. With only the forward dictionaries, every caller has to loop over the values and compare strings. Nothing in this class fixes how that comparison works. One caller might compare exactly, another might ignore case, and a third might trip over a trailing space in the procedure's output. The class already owns the meaning of these lists, so it is the right place to own the reverse mapping as well.

I will add two public methods, one beside each operator list. getConditionalOperatorId(intCompany_Id, strOperator) goes next to getConditionalOperators, and getprocessopratorId(strOperator) goes next to getprocessoprator. Each calls its forward method and hands the dictionary to one private static helper, findId. That helper holds the matching rule, so the two lookups cannot drift apart. The names follow the existing spelling of the forward methods, odd as it is, so a reader finds each pair together.

I considered inverting the dictionary into a Dictionary<string, int> and returning that. Inverting is fragile here. Dictionary.Add already throws on a repeated id, and an inverted map would also throw on a repeated name, adding a new failure the forward methods do not have. A per-name lookup that returns the first match avoids this. I also considered changing the forward methods to build both maps at once. That would change what they return, and callers rely on the exact id-to-text contents, so the forward methods stay untouched.

The matching rule is to trim both the stored text and the wanted text, then compare with StringComparison.OrdinalIgnoreCase. For symbols like "<>" or "/", case does not matter, and ordinal comparison keeps the result independent of culture. Trimming covers values stored with padding. A null name returns null at once instead of throwing from Trim. The result type is int? so that "not found" is a plain null. A sentinel such as 0 or -1 could clash with a real id.

Edge cases follow from the forward methods. Because getConditionalOperatorId and getprocessopratorId call getConditionalOperators and getprocessoprator unchanged, they inherit their behaviour. A repeated id in the procedure output still throws ArgumentException, and a DBNull id still throws InvalidCastException. I will extend the existing comment in getConditionalOperators to say these errors also reach getConditionalOperatorId, so the comment stays true. If two rows share the same text under different ids, findId returns the first one it meets while enumerating. For a dictionary that has only had Add calls, that is in practice the order the reader returned the rows. A value whose text column is DBNull becomes an empty string through ToString, so it can match an empty or all-space name after trimming. That is harmless, but worth knowing.

Here are two examples. getConditionalOperatorId(1, "<=") cannot be asked today except by looping. With the new method, the dictionary "1:=,…,4:<=,…" is scanned, "<=" matches the entry with key 4, and the result is 4. getConditionalOperatorId(2, "=") reads the empty dictionary for company 2 and returns null. getprocessopratorId(" * ") trims the input to "*" and returns 3. getprocessopratorId("%") returns null.

I deliberately leave out a reverse lookup for process types. getprocesstype takes a code that already filters the rows, so it is unclear which call would give the full list to search. I would rather not guess at that procedure's argument semantics. The file header comment describes the class as reading three lists into dictionaries. I will add a sentence there so it also mentions the two reverse lookups and their null result. Everything the existing callers use keeps the same signature and returns the same dictionaries.

A test should pin the new lookups against the same data the forward tests use. getConditionalOperatorId(1, "<=") should be 4. getConditionalOperatorId(1, "<>") should be 6, which checks that a two-character symbol is not confused with "<". getConditionalOperatorId(2, "=") should be null, and so should getConditionalOperatorId(1, null). On the process side, getprocessopratorId("*") should be 3, getprocessopratorId(" / ") should be 4, and getprocessopratorId("%") should be null. The existing assertions on the forward dictionaries should stay exactly as they are.

@@ -2,7 +2,8 @@
  * Reads lookup lists of id and name pairs from three stored procedures through the inherited
  * execute helper. Each list is returned as a dictionary keyed by the integer in the first column,
  * with the second column's text as the value. The procedure names are public constants, and each
- * method reads every row its reader returns.
+ * method reads every row its reader returns. Both operator lists can also be searched the other
+ * way, from an operator's text to its id, with null returned when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,21 @@
 
                 // Dictionary.Add throws ArgumentException on a repeated key, so the procedure must
                 // return distinct ids. A DBNull id throws InvalidCastException. Neither error is
-                // caught here.
+                // caught here, nor in getConditionalOperatorId, which reads this same list.
                 ConditionalOperatorDictionaryList.Add(Convert.ToInt32(reader.GetValue(0)), reader.GetValue(1).ToString());
 
             }
 
             return ConditionalOperatorDictionaryList;
+        }
+
+        /// <summary>
+        /// This fn used to find the id of a conditional operator from its text
+        /// </summary>
+        /// <returns>the id, or null when the company has no such operator</returns>
+        public int? getConditionalOperatorId(int intCompany_Id, string strOperator)
+        {
+            return findId(getConditionalOperators(intCompany_Id), strOperator);
         }
 
         //this to get out put process
@@ -58,6 +68,12 @@
 
               return dicprocessoperator;
         }
+
+        //this to get the id of an out put process operator from its text, or null if there is none
+        public int? getprocessopratorId(string strOperator)
+        {
+            return findId(getprocessoprator(), strOperator);
+        }
         public Dictionary<int, string> getprocesstype(string  code)
         {
             // The code string is the procedure's only argument. If no rows come back, the result
@@ -74,5 +90,24 @@
             return dicprocessoperator;
         }
 
+        // Returns the id of the first entry whose text equals the name once both are trimmed,
+        // ignoring case. A null name, or a name that matches nothing, gives null.
+        private static int? findId(Dictionary<int, string> lookup, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            foreach (KeyValuePair<int, string> entry in lookup)
+            {
+                if (string.Equals(entry.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
     }
 }
